The tear sheet always shows the same sample holdings, categories and sectors, because those lists are built inside the report and cannot be supplied by whoever creates it. The row counts are also fixed, so a longer list would be cut off without notice. The holdings table stops after eight data rows, and the categories and sectors lists stop after thirteen. I want callers to be able to pass their own lists and see every entry, with the tables growing when needed. A report built without any lists must look exactly as it does today.

Today CreatePage1 builds three lists as locals and fills three grid tables from them. sTickerText holds seven sample descriptions for the CURRENT HOLDINGS table, rtQty. sCatList holds twelve categories for rtQty2. sSectorList holds ten entries for rtLower. Nothing outside the method can reach these lists, so every TestReport shows the same placeholder content. The program currently creates the report with a plain new TestReport() and no further setup, so whatever I add must leave that path untouched.

The second weakness is in how rows are laid out. rtQty gets nine fixed row heights, rows 0 to 8, and its fill loop runs i from 1 while i < 9. rtQty2 and rtLower each get fifteen fixed rows, 0 to 14, but their loops run only while i < 14. Each loop carries a guard, if (i - 1 >= list.Count) continue, which protects against a list shorter than the rows. Nothing handles a list longer than the rows. A ninth holding, or a fourteenth category or sector, is never visited and quietly drops out of the report. Row 14 of the two lower lists can never receive data at all, even though its height is set.

So the need has two parts. Callers must be able to supply the three lists, and the tables must give every supplied entry a row. The behaviour with the sample data must stay exactly as it is: eight data rows in rtQty with row 8 blank, and fourteen list rows in each lower table with the trailing rows empty.

For supplying the data I plan to add three public settable properties on the report: HoldingDescriptions, CategoryNames and SectorNames, all of type List<string>. I avoid a bare "Categories" because BaseReport may already define members I cannot rule out. The properties default to null, and null means "use the built-in sample list". The alternative the code suggests is to move the sample lists into the constructor as defaults. I prefer leaving the local lists where they are and letting a non-null property replace the local just before the fill loop. That keeps the sample data beside the table that shows it. It also means the constructor and the caller's new TestReport() are unaffected, and a report that never sets the properties runs the same code path as before, apart from the reassignment check.

For growth, I replace the long runs of identical Rows[n].Height = 0.2 assignments with short loops. These loops create the minimum layout: 9 rows for rtQty and 15 for each of rtQty2 and rtLower. That minimum preserves the blank trailing rows people see today. Each fill loop then runs i from 1 while i <= list.Count and sets Rows[i].Height = 0.2 itself. The file already relies on RenderTable creating rows on first access, for example by touching Cells[1, 0] and Cells[3, 0] without ever sizing rows 1 and 3. So setting Rows[i] past the minimum adds the row. Rows inside the minimum simply get the same 0.2 again. With the loop bounded by the list count, the old continue guard no longer has anything to catch, so I drop it rather than leave dead code.

I also considered sizing each table to exactly count + 1 rows. That would remove the blank row 8 in rtQty and rows 13 and 14 in the lower lists when the sample data is used. That changes today's appearance for every existing caller, which the task rules out. Keeping a floor and growing past it is the smallest behaviour that satisfies both requirements.

Here is how the sample data behaves under both versions. Today rtQty has rows 0 to 8. The loop visits 1 to 8, fills 1 to 7 with "FUND1" to "FUND7" and the sample texts, and skips 8 through the guard. Under the new lines the minimum loop creates rows 0 to 8 and the fill loop visits exactly 1 to 7. The result is the same table. Likewise, the twelve categories fill rows 1 to 12 with QTY values 4 to 15, with rows 13 and 14 empty, and the ten sectors fill rows 1 to 10 with QTY 4 to 13, with rows 11 to 14 empty. That holds in both versions.

Now a caller-supplied list. Suppose CategoryNames holds twenty entries. Under the present lines such a list could not be passed at all. Even if the local list held twenty, the loop would stop at i = 13, so entries fourteen to twenty would vanish and row 14 would stay empty. Under the new lines the fill loop runs i from 1 to 20. Rows 15 to 20 are created at 0.2 and rtQty2 ends with 21 rows, the last showing QTY 23. A HoldingDescriptions list of ten gives rtQty rows 1 to 10 with "FUND1" to "FUND10", growing the table from 9 rows to 11.

Edge cases follow from the same bounds. An empty list is not null, so it replaces the sample. The fill loop does not run and the table shows only its heading and the minimum blank rows. That is a sensible "no data" view and matches how a short list already looks. A list at exactly the minimum, eight holdings or fourteen categories or sectors, fills every existing row and adds none, which newly makes row 14 of the lower tables usable. Placeholder columns stay as they are: the ticker column still shows "FUND" plus the row index, the weighting stays "11.11%", and QTY stays i + 3. Only the description, category and sector texts come from the caller. I keep it that way because making those values configurable is a separate feature.

Longer lists make the body taller. The body is one RenderArea inside the document body, and the header and footer belong to the page layout. So when a caller's lists push content past the page, it flows onto more pages with the header and footer repeated, as the BuildReport comment already describes. The class summary currently promises a one-page report. That stays true for the sample data, but it is no longer true in general, so I reword it. The two lower lists sit side by side in innerInfoTable, so lists of unequal length past the fourteen-row floor give tables of unequal height. That cannot happen today, because twelve categories and ten sectors both sit in tables of fifteen 0.2 rows.

Several comments become false and need rewriting. The comment above the rtQty heights says rows 1 to 8 are data rows. The comments above each fill loop describe the guard and the fixed ranges, and the sectors comment says the guard keeps the index inside the list. I rewrite each to describe the floor, the per-entry row creation and, where helpful, how the sample data fills the table. The QTY comment about row 12 showing "15" stays accurate for the sample categories, so it remains. The new properties get summaries that state the null default and the minimum row counts.

The properties are read once, while CreatePage1 runs inside BuildReport, and the lists are only read, never modified. So I use the caller's list directly instead of copying it. A caller that changes its list after building simply needs to build again. Names other code may rely on, such as CreateHeader, CreateFooter, BuildReport and ResizeImage, keep their signatures, and the constructor is unchanged.

A test should pin down three things. First, a report built with no properties set produces rtQty with 9 rows and rtQty2 and rtLower with 15 rows each, with the same texts in the same cells as now. Second, a HoldingDescriptions list of ten yields 11 rows in rtQty with the tenth description in row 10. Third, a CategoryNames list of twenty yields 21 rows in rtQty2 with QTY "23" in the last row. An empty SectorNames list should also leave rtLower with its heading and fourteen blank rows.

@@ -10,8 +10,9 @@
 namespace RenderImageExample
 {
     /// <summary>
-    /// TestReport builds a one-page portrait report with a repeating header and footer, holdings
-    /// and summary tables, and a disclaimer. Output is limited to print and PDF.
+    /// TestReport builds a portrait report with a repeating header and footer, holdings and
+    /// summary tables, and a disclaimer. With the built-in sample lists it fills one page; longer
+    /// lists supplied by the caller flow onto further pages. Output is limited to print and PDF.
     /// </summary>
     public class TestReport : BaseReport
     {
@@ -20,6 +21,25 @@
         double OneYearStandardDeviation;
         double ThreeYearStandardDeviation;
         double FiveYearStandardDeviation;
+
+        /// <summary>
+        /// Descriptions for the CURRENT HOLDINGS table, one row each. Leave this null to use the
+        /// built-in sample list. The table always keeps eight data rows and grows past that when
+        /// the list is longer.
+        /// </summary>
+        public List<string> HoldingDescriptions { get; set; }
+
+        /// <summary>
+        /// Entries for the CATEGORIES list, one row each. Leave this null to use the built-in
+        /// sample list. The list always keeps fourteen rows and grows past that when needed.
+        /// </summary>
+        public List<string> CategoryNames { get; set; }
+
+        /// <summary>
+        /// Entries for the SECTORS list, one row each. Leave this null to use the built-in sample
+        /// list. The list always keeps fourteen rows and grows past that when needed.
+        /// </summary>
+        public List<string> SectorNames { get; set; }
 
         #endregion Members
 
@@ -326,16 +346,13 @@
             rtQty.Cols[1].Width = 395;
             rtQty.Cols[2].Width = 85;
 
-            // Row 0 is the column heading row, and rows 1 to 8 are data rows.
-            rtQty.Rows[0].Height = 0.2;
-            rtQty.Rows[1].Height = 0.2;
-            rtQty.Rows[2].Height = 0.2;
-            rtQty.Rows[3].Height = 0.2;
-            rtQty.Rows[4].Height = 0.2;
-            rtQty.Rows[5].Height = 0.2;
-            rtQty.Rows[6].Height = 0.2;
-            rtQty.Rows[7].Height = 0.2;
-            rtQty.Rows[8].Height = 0.2;
+            // Row 0 is the column heading row. Rows 1 to 8 are always present so a short list
+            // still shows blank rows, and the fill loop below adds one row for each entry beyond
+            // the eighth.
+            for (int r = 0; r < 9; r++)
+            {
+                rtQty.Rows[r].Height = 0.2;
+            }
 
             cell = rtQty.Cells[0, 0];
             cell.Style.BackColor = CustomColors.DARK_BLUE;
@@ -376,13 +393,15 @@
             sTickerText.Add("Ticker F");
             sTickerText.Add("Ticker G");
             
-            // The loop visits rows 1 to 8 of rtQty, but only seven tickers are listed, so the
-            // guard skips row 8. That row keeps its 0.2 height and stays blank. Without the guard,
-            // sTickerText[i - 1] would throw ArgumentOutOfRangeException once i passes the list
-            // size.
-            for (int i = 1; i < 9; i++)
+            // A caller-supplied list replaces the sample descriptions above.
+            if (HoldingDescriptions != null) sTickerText = HoldingDescriptions;
+
+            // Each description fills one row, starting at row 1. With the seven sample tickers row
+            // 8 stays blank at its 0.2 height. A longer list is not cut off: each entry gets its
+            // own row, and rows past 8 are created here with the same height.
+            for (int i = 1; i <= sTickerText.Count; i++)
             {
-                if (i - 1 >= sTickerText.Count) continue;
+                rtQty.Rows[i].Height = 0.2;
             
                 cell = rtQty.Cells[i, 0];
                 cell.Style.BackColor = Colors.White;
@@ -759,23 +778,12 @@
             rtQty2.Cols[0].Width = 55;
             rtQty2.Cols[1].Width = 350;
 
-            // Row 0 is the heading row and rows 1 to 14 are list rows, 15 rows of 0.2 each, 3.0 in
-            // total.
-            rtQty2.Rows[0].Height = 0.2;
-            rtQty2.Rows[1].Height = 0.2;
-            rtQty2.Rows[2].Height = 0.2;
-            rtQty2.Rows[3].Height = 0.2;
-            rtQty2.Rows[4].Height = 0.2;
-            rtQty2.Rows[5].Height = 0.2;
-            rtQty2.Rows[6].Height = 0.2;
-            rtQty2.Rows[7].Height = 0.2;
-            rtQty2.Rows[8].Height = 0.2;
-            rtQty2.Rows[9].Height = 0.2;
-            rtQty2.Rows[10].Height = 0.2;
-            rtQty2.Rows[11].Height = 0.2;
-            rtQty2.Rows[12].Height = 0.2;
-            rtQty2.Rows[13].Height = 0.2;
-            rtQty2.Rows[14].Height = 0.2;
+            // Row 0 is the heading row. Rows 1 to 14 are always present, 15 rows of 0.2 each, 3.0
+            // in total. The fill loop below adds one row for each entry beyond the fourteenth.
+            for (int r = 0; r < 15; r++)
+            {
+                rtQty2.Rows[r].Height = 0.2;
+            }
 
             cell = rtQty2.Cells[0, 0];
             cell.Style.BackColor = CustomColors.DARK_BLUE;
@@ -812,12 +820,15 @@
             sCatList.Add("Category K");
             sCatList.Add("Category L");
 
-            // Rows 1 to 13 are visited, but twelve categories fill only rows 1 to 12. Row 13 is
-            // skipped by the guard, and row 14 is never visited. Both keep their 0.2 height as
-            // empty rows.
-            for (int i = 1; i < 14; i++)
+            // A caller-supplied list replaces the sample categories above.
+            if (CategoryNames != null) sCatList = CategoryNames;
+
+            // Each category fills one row, starting at row 1. The twelve sample categories fill
+            // rows 1 to 12, so rows 13 and 14 stay empty at their 0.2 height. Every entry of a
+            // longer list gets its own row, including row 14 and any rows created past it.
+            for (int i = 1; i <= sCatList.Count; i++)
             {
-                if (i - 1 >= sCatList.Count) continue;
+                rtQty2.Rows[i].Height = 0.2;
 
                 cell = rtQty2.Cells[i, 0];
                 cell.Style.BackColor = Colors.White;
@@ -851,21 +862,12 @@
             rtLower.Cols[0].Width = 55;
             rtLower.Cols[1].Width = 350;
 
-            rtLower.Rows[0].Height = 0.2;
-            rtLower.Rows[1].Height = 0.2;
-            rtLower.Rows[2].Height = 0.2;
-            rtLower.Rows[3].Height = 0.2;
-            rtLower.Rows[4].Height = 0.2;
-            rtLower.Rows[5].Height = 0.2;
-            rtLower.Rows[6].Height = 0.2;
-            rtLower.Rows[7].Height = 0.2;
-            rtLower.Rows[8].Height = 0.2;
-            rtLower.Rows[9].Height = 0.2;
-            rtLower.Rows[10].Height = 0.2;
-            rtLower.Rows[11].Height = 0.2;
-            rtLower.Rows[12].Height = 0.2;
-            rtLower.Rows[13].Height = 0.2;
-            rtLower.Rows[14].Height = 0.2;
+            // Row 0 is the heading row and rows 1 to 14 are always present. The fill loop below
+            // adds one row for each entry beyond the fourteenth.
+            for (int r = 0; r < 15; r++)
+            {
+                rtLower.Rows[r].Height = 0.2;
+            }
 
             cell = rtLower.Cells[0, 0];
             cell.Style.BackColor = CustomColors.DARK_BLUE;
@@ -901,12 +903,15 @@
             sSectorList.Add("Sector A");
 
 
-            // Ten sector entries fill rows 1 to 10, with QTY values 4 to 13. Rows 11 to 14 stay
-            // empty. The guard keeps sSectorList[i - 1] inside the list when rows outnumber
-            // entries.
-            for (int i = 1; i < 14; i++)
+            // A caller-supplied list replaces the sample sectors above.
+            if (SectorNames != null) sSectorList = SectorNames;
+
+            // Each sector fills one row, starting at row 1. The ten sample entries fill rows 1 to
+            // 10, with QTY values 4 to 13, and rows 11 to 14 stay empty. A longer list gets a row
+            // per entry, so nothing past row 13 is dropped.
+            for (int i = 1; i <= sSectorList.Count; i++)
             {
-                if (i - 1 >= sSectorList.Count) continue;
+                rtLower.Rows[i].Height = 0.2;
 
                 cell = rtLower.Cells[i, 0];
                 cell.Style.BackColor = Colors.White;
